The screen flow only moves forward. A screen that wants to return to the one the player came from, such as a level list opened from two different places, has to hard-code the name of the screen it returns to. Nothing remembers which screens led to the current one. We want the flow to keep that trail so a screen can step back to the previous one, optionally with a parameter. We also want a way to move on without leaving a trail entry, for loading or splash screens, and a way to forget the trail when the flow starts over.

Right now `ChangeTo(string, object)` does five things. It sends `OnLeaveScene` to the screen in `current` and hides it. It stores the new name in `current`, shows the new screen and sends it `OnEnterScene(param)`. The previous name is overwritten and lost. The `SceneName` overload only appends "Scene" and forwards. So a handler that wants to go back must name its destination itself. Going by the calls in the program, that is how it works today: the play screen jumps to "LevelScene" and the level screen jumps to "PackageScene" by literal name. That is fine for a fixed chain, but it breaks as soon as the same screen can be reached from two places.

I want a trail of the screens that were left, kept as a private `List<string>` next to `popups` and `callbacks`. Using a list rather than a `Stack<string>` matters because of one rule I need: entering a screen that is already on the trail should cut the trail back to just before that screen. Without that rule, going A → B → A → B would grow the trail forever, and Back from the second B would return to A, then to B, then to A. That is a loop, not a way back. With a list I can find the name with `IndexOf` and drop it, and everything after it, with `RemoveRange`.

The transition itself stays exactly as it is. I move the body of today's `ChangeTo` into a private `Switch(string, object)` and keep the original comment about leaving, hiding, showing and entering. `ChangeTo` then becomes trail bookkeeping followed by `Switch`. This keeps three entry points sharing one code path: the forward move, a move that leaves no trail entry, and the step back. It also makes sure `OnLeaveScene` and `OnEnterScene` are sent in the same order by all three.

The rule in `ChangeTo` is as follows. If the target is on the trail, trim the trail back to it and push nothing. Otherwise, if there is a `current` and it differs from the target, push `current`. The `current != null` check covers the very first call, which is `ChangeTo(SceneName.Intro)` at startup. No screen was left there, so nothing should be recorded. The `current != name` check covers re-entering the same screen. That still leaves and re-enters it as today, but Back should not then lead to the same screen.

These rules keep an invariant I rely on: `current` is never on the trail. It is pushed only when something else is entered. Entering a screen through `ChangeTo` or `Replace` removes any earlier entry for it. Entering through Back pops it off first. Because of this, the trimming branch never has to worry about the screen being left.

Here is an example with values. The flow goes IntroScene, PlayScene, LevelScene, PackageScene. Under the present lines, at PackageScene nothing remembers how we got there. Under the new lines the trail is IntroScene, PlayScene, LevelScene, and `current` is "PackageScene". `Back()` pops "LevelScene", switches to it and returns true, which leaves IntroScene, PlayScene. Now suppose the level screen instead calls `ChangeTo("PlayScene")`. "PlayScene" sits at index 1, so `RemoveRange(1, 1)` leaves only IntroScene, and LevelScene is not pushed. A later Back from PlayScene lands on IntroScene, which is what a player would expect.

`Back(object param = null)` returns a bool. Code can branch on it, for example to quit on the intro screen when there is nowhere to go. With an empty trail it returns false and touches nothing, so `current` and the visible screen stay as they are. The param is handed to the returning screen's `OnEnterScene`, the same way `ChangeTo` passes its own. I also expose `CanGoBack` as a read-only property so a handler can hide a back button without trying the move. It sits next to `IsLocked`, which follows the same pattern.

`Replace` covers screens that should not be returned to, such as a loading or splash screen. It trims the trail to the target the same way but never pushes `current`. From a loading screen, `Replace("PlayScene")` then leaves Back pointing at whatever came before the loading screen. I add a `SceneName` overload for it that builds the name with the same `name + "Scene"` rule as `ChangeTo`, so callers using the enum are not forced back to strings. `ClearHistory` simply empties the trail for when the flow restarts, for instance after a game is finished.

One alternative the code suggests is to give `ChangeTo` an extra bool for whether to remember the screen. I prefer a separate `Replace`. A positional bool after an optional `param` reads poorly at call sites like `ChangeTo("PackageScene", null)`, and a named method says what it does.

Another alternative is to make the Android back key call `Back` on its own in `Update`. I am deliberately not doing that. `Update` sends `OnEscape` to the front popup or the screen, and handlers probably rely on deciding for themselves what escape means, such as a confirmation or a pause. A screen's `OnEscape` can now call `Scene.Back()` when that is what it wants.

Popups are not touched by any of this. `ChangeTo` today leaves `popups` alone, and `Back` and `Replace` go through the same `Switch`, so they behave the same way toward open popups. The lock also stays separate, exactly as `ChangeTo` ignores it now. Whoever holds the lock is expected to check `IsLocked` themselves. Existing calls compile unchanged and see the same callbacks in the same order. The only difference is that the trail is now filled in, and nothing reads it unless they call the new members.

The class summary needs one sentence about the trail, and the `ChangeTo` comment must describe the remembering and trimming, so neither becomes incomplete.

A test should pin down several things. The first `ChangeTo` records nothing, so `CanGoBack` is false. A chain of three screens gives two entries, and `Back` walks them in reverse, returning true each time and then false. Returning by `ChangeTo` to a screen already on the trail trims it, for example A, B, C then `ChangeTo(B)` leaves only A. `Replace` does not record the screen left. `ChangeTo` to the current screen does not add an entry. `ClearHistory` makes `Back` return false while keeping `current`. Finally, `OnLeaveScene` on the old screen comes before `OnEnterScene` on the new one in every path.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// The screen flow: one screen at a time, popups stacked over it. Each screen or popup is loaded
-/// from Resources by its name the first time it is used and kept for later visits.
+/// from Resources by its name the first time it is used and kept for later visits. The screens
+/// left on the way to the current one are remembered, so Back can return through them.
 /// </summary>
 public class Scene : MonoBehaviour
 {
@@ -42,10 +43,19 @@
 	static Scene runner;
 	static Dictionary<string, GameObject> loaded = new Dictionary<string, GameObject>();
 	static Dictionary<string, System.Action<object>> callbacks = new Dictionary<string, System.Action<object>>();
+	static List<string> history = new List<string>();
 
 	public static bool IsLocked
 	{
 		get { return lockName != null; }
+	}
+
+	/// <summary>
+	/// True when Back has an earlier screen to return to.
+	/// </summary>
+	public static bool CanGoBack
+	{
+		get { return history.Count > 0; }
 	}
 
 	public static GameObject Get(string name)
@@ -67,20 +77,52 @@
 		ChangeTo(name + "Scene", param);
 	}
 
+	public static void Replace(SceneName name, object param = null)
+	{
+		Replace(name + "Scene", param);
+	}
+
 	/// <summary>
 	/// The screen left gets OnLeaveScene and is hidden; the one entered is shown and gets
-	/// OnEnterScene with param.
+	/// OnEnterScene with param. The screen left is remembered for Back; entering a screen that is
+	/// already remembered forgets it and every screen remembered after it instead.
 	/// </summary>
 	public static void ChangeTo(string name, object param = null)
 	{
-		if (current != null)
-		{
-			Get(current).GetComponent<IGameScene>().OnLeaveScene();
-			Get(current).SetActive(false);
-		}
-		current = name;
-		Get(name).SetActive(true);
-		Get(name).GetComponent<IGameScene>().OnEnterScene(param);
+		if (!TrimHistoryTo(name) && current != null && current != name)
+			history.Add(current);
+		Switch(name, param);
+	}
+
+	/// <summary>
+	/// Like ChangeTo, but the screen left is not remembered, so Back skips over it.
+	/// </summary>
+	public static void Replace(string name, object param = null)
+	{
+		TrimHistoryTo(name);
+		Switch(name, param);
+	}
+
+	/// <summary>
+	/// Returns to the screen left to reach the current one; it gets OnEnterScene with param.
+	/// Returns false and does nothing when no screen is remembered.
+	/// </summary>
+	public static bool Back(object param = null)
+	{
+		if (history.Count == 0)
+			return false;
+		string previous = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		Switch(previous, param);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the remembered screens, e.g. when the flow starts over.
+	/// </summary>
+	public static void ClearHistory()
+	{
+		history.Clear();
 	}
 
 	/// <summary>
@@ -118,6 +160,34 @@
 	}
 
 	/// <summary>
+	/// The screen left gets OnLeaveScene and is hidden; the one entered is shown and gets
+	/// OnEnterScene with param.
+	/// </summary>
+	static void Switch(string name, object param)
+	{
+		if (current != null)
+		{
+			Get(current).GetComponent<IGameScene>().OnLeaveScene();
+			Get(current).SetActive(false);
+		}
+		current = name;
+		Get(name).SetActive(true);
+		Get(name).GetComponent<IGameScene>().OnEnterScene(param);
+	}
+
+	/// <summary>
+	/// Forgets name and every screen remembered after it; false when name is not remembered.
+	/// </summary>
+	static bool TrimHistoryTo(string name)
+	{
+		int index = history.IndexOf(name);
+		if (index < 0)
+			return false;
+		history.RemoveRange(index, history.Count - index);
+		return true;
+	}
+
+	/// <summary>
 	/// The back key goes to the front popup, else to the screen.
 	/// </summary>
 	void Update()
